The settings tests leave a test key in the current user's registry hive whenever any check in the long round-trip fact fails. Cleanup happens only at its very end, and that one fact checks string arrays, bools, ints, value deletion and key deletion in sequence. The error log tests have the same problem with the log file. The registry path is also written out twice. The tests should clean up after every fact, whether it passes or fails. Each kind of stored value should be checked on its own, and every existing check must stay.

Today `ValuesRoundTripThroughTheRegistry` is one long fact. It saves string arrays, bools and ints under `Key`, then deletes a value, then deletes the whole test key with `SettingsHelp.DeleteKeyCU`, and finally asserts that `GetKey` returns null. The deletion of the key is both a cleanup step and the subject of the last assertion. Any earlier `Assert` that throws skips it. If the `Assert.Equal("1", ...)` on the bool fails, the test key stays in the user's hive holding `Names` and `Flag`. If the int length check fails, it holds `Names`, `Flag` and `Ints`. Nothing removes them until a later run happens to get all the way through.

A second, smaller wart is that the key path exists twice. It is spelled out in full in `Key`, and again as a separate parent literal in the `DeleteKeyCU` call with `"Tests"` passed as the child name. If someone renames the test key, they have to remember both spots, or the delete quietly targets the wrong key.

The error log tests repeat the same pattern. `LogAppendsAnEntry` deletes the log first. `TrunkKeepsTheLastLinesOncePastTheLimit` creates the folder first and deletes the log only as its last statement, so a failing `Assert.Equal(2000, kept.Length)` leaves a 3000-line file in the log folder. `LogAppendsAnEntry` also calls `File.Delete` without making sure the folder exists. `File.Delete` throws `DirectoryNotFoundException` when the directory is missing, so that fact depends on the folder having been created earlier.

The test class next door already solves this. `TrayWindowListTests` implements `IDisposable` and kills its clocks in `Dispose`, and xUnit builds a fresh instance for every fact and disposes it afterwards. I want the same shape for the other two classes. A constructor brings the world into a known state, and `Dispose` restores it whatever the fact did. That removes the per-fact setup and teardown lines, which is the duplication, and it makes cleanup independent of assertions passing.

For the registry I add one helper, `DeleteTestKey`, and call it from both the constructor and `Dispose`. I don't know whether `DeleteKeyCU` tolerates a missing key. Probably it ends in `DeleteSubKey`, which throws for a missing key unless told otherwise. So the helper first asks `GetKey(Microsoft.Win32.Registry.CurrentUser, Key, false, false)`, the same call the existing assertion uses, and deletes only when that is not null. The existing fact already relies on that call returning null for a missing key, so this adds no assumption the test didn't already make.

To write the path once, I derive the parent and child names from `Key` instead of adding another literal. `Key.Substring(0, Key.LastIndexOf('\\'))` gives everything before the final backslash. `Key.Substring(Key.LastIndexOf('\\') + 1)` gives `"Tests"`. For the current value of `Key`, these are exactly the parent literal and the `"Tests"` argument the test passes today. `Key` itself stays a `const` and keeps its value, so nothing about which registry location is touched changes.

Once cleanup lives in `Dispose`, the long fact no longer needs to be one fact, and splitting it is the other half of the simplification. I make four facts.

The string array fact saves `{ "a", "b c" }`, reads it back, deletes the `Names` value and checks that the default `{ "x" }` comes back. That check now runs right after its own save, not after the bool and int work.

The bool fact keeps all three checks: the stored string `"1"`, true through the bool overload, then false after saving false.

The int fact keeps the 8-byte length check and the `{ 1, 258 }` read-back.

The key deletion fact saves one value so the key certainly exists and deletes it with `DeleteKeyCU(Parent, Child)`. It then asserts null from `GetKey` as before. I also add one sharpening check before the delete, `Assert.NotNull` on the same `GetKey` call. Without it, the final null assertion would pass trivially if the save had silently failed to create the key. Now that the constructor deletes the key, the fact no longer gets the key for free from earlier steps, so this guard matters more than it did.

One difference in the deletion fact is that the key now holds only `Flag` when it is deleted, not three values. `DeleteKeyCU` probably calls `DeleteSubKey` or `DeleteSubKeyTree`. Either one deletes a key with values and no subkeys, so the check still exercises the same path. Running `DeleteTestKey` in `Dispose` after this fact is harmless because `GetKey` returns null and nothing is deleted. The order in which xUnit runs the four facts no longer matters either, because each starts from a deleted key. In the old fact, the `Names` default check only worked because `DeleteValueCU` ran first in the same method. Now it also works because the key is fresh.

`PassedParametersAreDeletedWhenEmpty` and `CommandLineToArgsFollowsWindowsQuoting` live in the same class and now also get the constructor and `Dispose`. `Settings.PassedParameters` is stored through `Settings`, probably under its own key rather than under `Tests`, so removing the test key does not touch it. The command-line fact never touches the registry. Facts within one class run one after another in xUnit, so the per-fact key deletion cannot race with another settings fact.

For the log, the `ErrorLogTests` constructor calls `Directory.CreateDirectory(Error.ErrorLogFolder)` and then `File.Delete(Error.ErrorLogFullPath)`, and `Dispose` deletes the file again. `LogAppendsAnEntry` loses its leading delete and comment, because the constructor now guarantees an empty log. Since the constructor creates the folder first, its delete can no longer throw for a missing directory. The trunk fact loses both its `CreateDirectory` call and its trailing `File.Delete`. Its first `File.WriteAllLines` of 1000 lines overwrites anyway, so starting from no file changes nothing.

The trunk fact's checks stay the same. A 1000-line log survives `TrunkErrorLog` with all 1000 lines. A 3000-line log comes back as 2000 lines starting at `lines[1000]`. The only difference is that a failure now leaves no file behind.

I also update the header comment of the file. It already explains why `TrayWindowListTests` gets fresh clocks per fact. It should now say that the settings and log classes clear the test key and the log before each fact and again in `Dispose`, so the comment matches how the classes behave.

No check is dropped or loosened. Every assertion from the old long fact reappears in one of the four new facts with the same expected values, and the only new assertion is the `NotNull` guard. Names other code could rely on stay put: `Key`, the class names, and the two untouched facts. The test runner, not other code, is the only consumer of these classes.

@@ -2,7 +2,9 @@
  * Checks tray parts on their own: the fly-up and all-in-one window lists against two running clock
  * windows, registry round trips through SettingsHelp under a test key, command-line splitting, and
  * the error log. TrayWindowListTests starts the clocks in a field initialiser. Each fact therefore
- * gets fresh processes, which Dispose kills.
+ * gets fresh processes, which Dispose kills. TraySettingsTests and ErrorLogTests likewise clear the
+ * test key and the log before each fact and again in Dispose, so a failing check leaves nothing
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -70,29 +72,68 @@
 		}
 	}
 
-	public class TraySettingsTests
+	public class TraySettingsTests : IDisposable
 	{
 		const string Key = "SOFTWARE\\Jalmetro\\ObjectDock\\Tray\\Tests";
-
-		[Fact]
-		public void ValuesRoundTripThroughTheRegistry()
+		// The parent path and the name of the test key, taken from Key so the path is written once.
+		static readonly string Parent = Key.Substring(0, Key.LastIndexOf('\\'));
+		static readonly string Child = Key.Substring(Key.LastIndexOf('\\') + 1);
+
+		// Each fact starts without the test key and removes it again afterwards, so a failing
+		// check leaves no values behind for the next run.
+		public TraySettingsTests()
+		{
+			DeleteTestKey();
+		}
+
+		public void Dispose()
+		{
+			DeleteTestKey();
+		}
+
+		static void DeleteTestKey()
+		{
+			if (SettingsHelp.GetKey(Microsoft.Win32.Registry.CurrentUser, Key, false, false) != null)
+				SettingsHelp.DeleteKeyCU(Parent, Child);
+		}
+
+		[Fact]
+		public void StringArraysRoundTripAndDeletedValuesGiveTheDefault()
 		{
 			SettingsHelp.SaveCU(Key, "Names", new[] { "a", "b c" });
 			Assert.Equal(new[] { "a", "b c" }, SettingsHelp.LoadCU(Key, "Names", new string[0]));
+			SettingsHelp.DeleteValueCU(Key, "Names");
+			// Once the value is deleted, loading returns the default passed in.
+			Assert.Equal(new[] { "x" }, SettingsHelp.LoadCU(Key, "Names", new[] { "x" }));
+		}
+
+		[Fact]
+		public void BoolsRoundTripThroughTheRegistry()
+		{
 			SettingsHelp.SaveCU(Key, "Flag", true);
 			// A bool is stored as the string 1 and read back as true by the bool overload.
 			Assert.Equal("1", SettingsHelp.LoadCU(Key, "Flag", ""));
 			Assert.True(SettingsHelp.LoadCU(Key, "Flag", false));
 			SettingsHelp.SaveCU(Key, "Flag", false);
 			Assert.False(SettingsHelp.LoadCU(Key, "Flag", true));
+		}
+
+		[Fact]
+		public void IntArraysRoundTripAsFourBytesEach()
+		{
 			SettingsHelp.SaveCU(Key, "Ints", new[] { 1, 258 });
 			// Two ints are stored as 8 bytes, 4 each, and read back as ints.
 			Assert.Equal(8, SettingsHelp.LoadCU(Key, "Ints", new byte[0]).Length);
 			Assert.Equal(new[] { 1, 258 }, SettingsHelp.LoadCU(Key, "Ints", new int[0]));
-			SettingsHelp.DeleteValueCU(Key, "Names");
-			// Once the value is deleted, loading returns the default passed in.
-			Assert.Equal(new[] { "x" }, SettingsHelp.LoadCU(Key, "Names", new[] { "x" }));
-			SettingsHelp.DeleteKeyCU("SOFTWARE\\Jalmetro\\ObjectDock\\Tray", "Tests");
+		}
+
+		[Fact]
+		public void DeletingTheKeyRemovesIt()
+		{
+			// Saving a value creates the key, so the deletion below has something to remove.
+			SettingsHelp.SaveCU(Key, "Flag", true);
+			Assert.NotNull(SettingsHelp.GetKey(Microsoft.Win32.Registry.CurrentUser, Key, false, false));
+			SettingsHelp.DeleteKeyCU(Parent, Child);
 			// After the key is deleted, GetKey returns null for it.
 			Assert.Null(SettingsHelp.GetKey(Microsoft.Win32.Registry.CurrentUser, Key, false, false));
 		}
@@ -121,13 +162,24 @@
 		}
 	}
 
-	public class ErrorLogTests
+	public class ErrorLogTests : IDisposable
 	{
+		// Each fact starts with the log folder in place and no log, so the log holds only the
+		// entries written there, and the log is removed again afterwards.
+		public ErrorLogTests()
+		{
+			Directory.CreateDirectory(Error.ErrorLogFolder);
+			File.Delete(Error.ErrorLogFullPath);
+		}
+
+		public void Dispose()
+		{
+			File.Delete(Error.ErrorLogFullPath);
+		}
+
 		[Fact]
 		public void LogAppendsAnEntry()
 		{
-			// Deleting first means the log holds only the entries written here.
-			File.Delete(Error.ErrorLogFullPath);
 			Error.Log("Startup", "first");
 			try
 			{
@@ -147,7 +199,6 @@
 		[Fact]
 		public void TrunkKeepsTheLastLinesOncePastTheLimit()
 		{
-			Directory.CreateDirectory(Error.ErrorLogFolder);
 			string[] lines = Enumerable.Range(0, 3000).Select(i => "line " + i + new string('x', 100)).ToArray();
 			File.WriteAllLines(Error.ErrorLogFullPath, lines.Take(1000).ToArray());
 			Error.TrunkErrorLog();
@@ -157,7 +208,6 @@
 			string[] kept = File.ReadAllLines(Error.ErrorLogFullPath);
 			Assert.Equal(2000, kept.Length);
 			Assert.Equal(lines[1000], kept[0]);
-			File.Delete(Error.ErrorLogFullPath);
 		}
 	}
 }
